Reward cells and mail rows are reused, and what they show or do depends on which path ran before. In SetCommonRewardInfo, a CommonType reward placed in a cell whose Prop_icon was hidden stays without a picture. A reward kind with no drawing rule keeps the previous reward's picture, and there the old count too.

Reused cells should show only the current reward: CommonType always gets its picture, and a kind without a rule shows its count and no picture. Both mail buttons should also behave alike, marking the mail read before the detail panel opens. Click reports stay as they are.

The common thread here is that one behaviour exists in two copies, and the copies no longer agree. JYPropItem draws a reward through ScrollCellContent and through SetCommonRewardInfo, each with its own switch and its own handling of the atlas icon and the URL icon. JYMailItem has two buttons that open the same mail, each with its own full list of steps.

The clearest fault is in the CommonType branch of SetCommonRewardInfo. The method hides Prop_urlIcon first, then that branch sets the sprite on Prop_icon and adjusts it, but never activates Prop_icon. The comment there admits it: the icon keeps whatever state the cell had before. Since the URL fallback for diamonds and props deactivates Prop_icon, a cell that last showed a downloaded picture ends up with both images hidden.

Take a cell that first receives a PropType reward whose propIdType has no sprite in PropAtlas. Under the present lines Prop_urlIcon becomes active and Prop_icon inactive. If the same cell then gets a CommonType reward with count "20", Prop_urlIcon goes off, the sprite is set on an inactive image, and only the text "20" appears. Under the new lines the CommonType branch activates Prop_icon before setting the sprite, so the picture stands beside "20".

The second fault is the missing default. ScrollCellContent handles point cards, diamonds and props only, so any other PropType changes nothing but the text and the URL icon. If a cell showed a point card, whose numeric type is 1, and is then bound to a PropType of 0 with count "5", it still shows the point card sprite next to "5". That is worse than an empty space, because it tells the player something untrue. With the new default the icon is hidden and "5" remains.

SetCommonRewardInfo has the same hole and goes further, because each of its branches writes Prop_num itself. A rewardType that matches no case leaves the count of the previous reward in place as well as its picture. I write the count once after the switch, so it follows the current data whatever the kind, and the default branch hides Prop_icon there too.

I considered only inserting the missing activation line into the CommonType branch. That would cure the first example but leave two copies of the drawing rules free to drift again, which is how that line probably went missing. Putting the rules into small helpers means that anything drawing from the atlas activates Prop_icon as part of the same step, and a branch cannot forget it.

I also considered one switch shared by both methods. The two do not read the same fields, though: ScrollCellContent picks by PropType and names prop sprites after Id, while SetCommonRewardInfo picks by rewardType and names them after the numeric propIdType. CommonType is drawn only in the second, from spriteName and atlasName. Items that reach ScrollCellContent probably do not always fill those two, so having it draw CommonType would be a guess. Each method therefore keeps its switch and its choice of name, and only the drawing is shared.

The drawing splits naturally. ShowAtlasIcon activates Prop_icon and sets the sprite, leaving the sizing to whoever calls it, because point cards use AdjustWithLimitParam with 86% of LimitVect while everything else uses Adjust. ShowPointCardIcon and ShowPropIcon add their own sizing, and ShowUrlIcon holds the download. The atlas name and the 0.86 factor become constants, as both were repeated in the two switches.

The URL path must keep its order. Prop_urlIcon is hidden at the top of both methods, then activated, given its OnDoneCall, and only then told to Replace, so a callback that fires at once still finds its handler. The resize still runs only when the state is true. ShowUrlIcon takes the whole PropItem and reads iconUrl itself, so nothing in the helper depends on more than the present call does. A download that finishes after the cell has moved to an atlas sprite still adjusts the hidden URL icon, as it does today; I see no visible harm in that.

On the mail side, Read_btn marks the mail read, hides the red point, pushes the list panel if it is showing, and shows Panel_MailInfo. Get_btn pushes and shows first and marks the mail read last. Both end with a read mail and an open panel, but anything that reacts to the read state sees a different situation depending on which button was used, probably with the list already covered in the second case.

I settle on the order of Read_btn for both. It records the read state while the list is still in front, and it is the order the present comment describes as the way a mail is opened. With an attachment mail clicked through Get_btn, the present lines show Panel_MailInfo and then call SetReadState with KEY_EMAIL; the new ones call SetReadState with KEY_EMAIL and then show the panel. The suffix passed is the same, so the stored read marks keep their meaning, and SetReadState itself is untouched.

The click reports are the one place where the buttons must differ: HALL_open_mail for one and MAIL_open_mailinfobtn for the other. I leave those two calls in the listeners and follow each with OpenMail, instead of passing the button id as an argument. That keeps the reports exactly as they are and makes it plain that they are the only difference. The mail is still read from mailData at click time, so a rebound row opens its current mail.

The signatures do not move. JYVipUpdateView hands its prop items to SetCommonRewardInfo and needs no change, though it will notice the two corrected cases. One consequence deserves a check in the prefabs: if a cell relied on a default picture set in the scene for kinds without a rule, that picture now disappears. That matches the request, since the cell cannot tell a scene default from a leftover. The comments about the active state and the unhandled types become false and have to be rewritten.

Tests should reuse one cell instead of building a fresh one each time, since a fresh one hides the fault. They should bind a URL-backed prop and then a CommonType reward, expecting Prop_icon active and Prop_urlIcon inactive, and bind a point card and then an unhandled kind through both methods, expecting no icon and the new count. For the mail row, a test should click each button and check that the mail is already marked read when the detail panel is shown, and that each button still reports its own id.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector-bound UI references and the per-cell behaviour for the mail screens.
  * JYMailItem draws one mail row and tracks read state through a per-user key list in PlayerPrefs.
- * Either of its buttons opens the detail panel. JYPropItem draws one reward icon, using an atlas
- * sprite or falling back to a URL download. JYMailInfoRef and JYMailRef only expose scene objects
+ * Either of its buttons opens the detail panel in the same way. JYPropItem draws one reward icon,
+ * using an atlas sprite or falling back to a URL download, and hides it for a reward kind that has
+ * no drawing rule. JYMailInfoRef and JYMailRef only expose scene objects
  * that the mail views read from their prefabs. The read keys written here are the ones SetRedPoint
  * and JYMailView.Sort look up later, so the key format must match in all three places.
  */
@@ -46,55 +47,45 @@
     MailDataManager.MailItem mailData;
     void Start()
     {
-        // Opening a mail first marks it read and hides its red point, then shows the detail panel.
-        // The read key suffix is KEY_EMAIL for attachment mail and KEY_NOTICE for every other
-        // kind.
+        // Each button reports its own click; opening the mail is the same for both.
         Read_btn.onClick.AddListener(() =>
         {
             CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.MAIL, BuryingID.EM_ViewId.MAIL, BuryingID.EM_ButtonId.HALL_open_mail, string.Empty, mailData.Id);
-
-            if (mailData is MailDataManager.MailAttachItem)
-            {
-                SetReadState(Contants.KEY_EMAIL);
-            }
-            else
-            {
-                SetReadState(Contants.KEY_NOTICE);
-            }
-            RedPoint.SetActive(false);
-
-            // When the list panel is visible, it is pushed onto the view manager before the detail
-            // panel is shown over it.
-            JYMailView mailView = RenbeRio.Singleton<UIViewManager>.Instance.Get<JYMailView>("Panel_Mail");
-            if (mailView != null && mailView.IsShowing())
-            {
-                RenbeRio.Singleton<UIViewManager>.Instance.Push(mailView);
-            }
-            RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<JYMailInfoView>("Panel_MailInfo", false).SetData(mailData);
+            OpenMail();
         });
         Get_btn.onClick.AddListener(() =>
         {
-            // Same steps as the read button, except that the detail panel opens before the mail is
-            // marked read.
             CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.MAIL, BuryingID.EM_ViewId.MAIL, BuryingID.EM_ButtonId.MAIL_open_mailinfobtn, string.Empty, mailData.Id);
-
-            JYMailView mailView = RenbeRio.Singleton<UIViewManager>.Instance.Get<JYMailView>("Panel_Mail");
-            if (mailView != null && mailView.IsShowing())
-            {
-                RenbeRio.Singleton<UIViewManager>.Instance.Push(mailView);
-            }
-            RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<JYMailInfoView>("Panel_MailInfo", false).SetData(mailData);
-            if (mailData is MailDataManager.MailAttachItem)
-            {
-                SetReadState(Contants.KEY_EMAIL);
-            }
-            else
-            {
-                SetReadState(Contants.KEY_NOTICE);
-            }
-            RedPoint.SetActive(false);
+            OpenMail();
         });
     }
+
+    /// <summary>
+    /// Marks the bound mail read and hides its red point, then shows the detail panel. The read
+    /// key suffix is KEY_EMAIL for attachment mail and KEY_NOTICE for every other kind.
+    /// </summary>
+    void OpenMail()
+    {
+        if (mailData is MailDataManager.MailAttachItem)
+        {
+            SetReadState(Contants.KEY_EMAIL);
+        }
+        else
+        {
+            SetReadState(Contants.KEY_NOTICE);
+        }
+        RedPoint.SetActive(false);
+
+        // When the list panel is visible, it is pushed onto the view manager before the detail
+        // panel is shown over it.
+        JYMailView mailView = RenbeRio.Singleton<UIViewManager>.Instance.Get<JYMailView>("Panel_Mail");
+        if (mailView != null && mailView.IsShowing())
+        {
+            RenbeRio.Singleton<UIViewManager>.Instance.Push(mailView);
+        }
+        RenbeRio.Singleton<UIViewManager>.Instance.ShowUI<JYMailInfoView>("Panel_MailInfo", false).SetData(mailData);
+    }
+
     /// <summary>
     /// Builds the key "&lt;userId&gt;_&lt;mailId&gt;&lt;suffix&gt;"; for example, user 1001 and
     /// mail 7 give "1001_7" followed by the suffix. The key is added to the KEY_MAIL list only if
@@ -210,6 +201,13 @@
     public PropIconAdjuster CommonIconAdjuster;
     [InspectorName("Prop_urlIcon")]
     public PropIconAdjuster UrlIconAdjuster;
+
+    const string PropAtlasName = "PropAtlas";
+    /// <summary>
+    /// Share of the adjuster's LimitVect that a point-card icon may fill.
+    /// </summary>
+    const float PointCardLimitScale = 0.86f;
+
     void ScrollCellIndex(int index)
     {
 
@@ -217,7 +215,8 @@
 
     /// <summary>
     /// The URL icon is hidden first so a reused cell does not keep a previous download. Reward
-    /// types other than the three handled cases only update the count text.
+    /// types other than the three handled cases show the count text and no icon, so the picture of
+    /// the cell's previous reward does not stay behind.
     /// </summary>
     public void ScrollCellContent(PropItem data)
     {
@@ -226,42 +225,18 @@
         {
             //1是点券类型
             case EM_RewardType.PointCardType:
-                Prop_icon.gameObject.SetActive(true);
-                // Point-card icons use the atlas sprite named after the numeric type, with a size
-                // limit scaled to 86% of the adjuster's LimitVect.
-                UtilAtlas.SetSpriteName(Prop_icon, data.PropType.ToString(), "PropAtlas");
-                CommonIconAdjuster.AdjustWithLimitParam(CommonIconAdjuster.LimitVect * 0.86f);
+                ShowPointCardIcon(data.PropType.ToString());
                 break;
 
             //3是钻石类型
             case EM_RewardType.DiamondType:
             //6是公用道具
             case EM_RewardType.PropType:
-                //图集中没有道具图片时，改用URL加载
-                if (UtilAtlas.GetSprite(data.Id.ToString(), "PropAtlas") == null)
-                {
-                    //显示Url
-                    Prop_urlIcon.gameObject.SetActive(true);
-                    // The icon is resized only when the download reports success; a failed
-                    // download leaves it unadjusted.
-                    Prop_urlIcon.OnDoneCall = (state, download) =>
-                    {
-                        if (state)
-                        {
-                            UrlIconAdjuster.Adjust();
-                        }
-                    };
-                    Prop_urlIcon.Replace(data.iconUrl);
-                    Prop_icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Prop_urlIcon.gameObject.SetActive(false);
-                    Prop_icon.gameObject.SetActive(true);
-                    //设置道具图片和容器
-                    UtilAtlas.SetSpriteName(Prop_icon, data.Id.ToString(), "PropAtlas");
-                    CommonIconAdjuster.Adjust();
-                }
+                ShowPropIcon(data.Id.ToString(), data);
+                break;
+
+            default:
+                Prop_icon.gameObject.SetActive(false);
                 break;
         }
         // mViewName supplies the displayed count text.
@@ -271,57 +246,89 @@
     //设置通用数据
     public void SetCommonRewardInfo(PropItem data)
     {
-        // Follows the same layout rules as ScrollCellContent, but the branch comes from rewardType
+        // Draws through the same helpers as ScrollCellContent, but the branch comes from rewardType
         // and the atlas key from the numeric propIdType. CommonType takes both the sprite name and
-        // the atlas name from the data.
+        // the atlas name from the data. Any other type shows the count text and no icon.
         Prop_urlIcon.gameObject.SetActiveself(false);
         switch (data.rewardType)
         {
 
             //0是其他类型
             case EM_RewardType.CommonType:
-                // This branch does not change Prop_icon's active state, so the icon keeps whatever
-                // state the cell had before.
-                UtilAtlas.SetSpriteName(Prop_icon, data.spriteName, data.atlasName);
+                ShowAtlasIcon(data.spriteName, data.atlasName);
                 CommonIconAdjuster.Adjust();
-                Prop_num.text = data.mViewName;
                 break;
             //1是点券类型
             case EM_RewardType.PointCardType:
-                Prop_icon.gameObject.SetActive(true);
-                UtilAtlas.SetSpriteName(Prop_icon, ((int)data.rewardType).ToString(), "PropAtlas");
-                Prop_num.text = data.mViewName;
-                CommonIconAdjuster.AdjustWithLimitParam(CommonIconAdjuster.LimitVect * 0.86f);
+                ShowPointCardIcon(((int)data.rewardType).ToString());
                 break;
             //道具
             //3是钻石类型
             case EM_RewardType.DiamondType:
             //6是公用道具
             case EM_RewardType.PropType:
-                //图集中没有道具图片时，改用URL加载
-                if (UtilAtlas.GetSprite(((int)data.propIdType).ToString(), "PropAtlas") == null)
-                {
-                    //显示Url
-                    Prop_urlIcon.gameObject.SetActive(true);
-                    Prop_urlIcon.OnDoneCall = (state, download) =>
-                    {
-                        if (state)
-                        {
-                            UrlIconAdjuster.Adjust();
-                        }
-                    };
-                    Prop_urlIcon.Replace(data.iconUrl);
-                    Prop_icon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Prop_icon.gameObject.SetActive(true);
-                    UtilAtlas.SetSpriteName(Prop_icon, ((int)data.propIdType).ToString(), "PropAtlas");
-                    CommonIconAdjuster.Adjust();
-                }
-                Prop_num.text = data.mViewName;
-                break;
-        }
-
+                ShowPropIcon(((int)data.propIdType).ToString(), data);
+                break;
+
+            default:
+                Prop_icon.gameObject.SetActive(false);
+                break;
+        }
+        // Written for every type, so a reused cell never keeps the previous count.
+        Prop_num.text = data.mViewName;
+    }
+
+    /// <summary>
+    /// Activates Prop_icon and gives it an atlas sprite. Sizing is left to the caller, because
+    /// point cards use a smaller limit than the other icons.
+    /// </summary>
+    void ShowAtlasIcon(string spriteName, string atlasName)
+    {
+        Prop_icon.gameObject.SetActive(true);
+        UtilAtlas.SetSpriteName(Prop_icon, spriteName, atlasName);
+    }
+
+    /// <summary>
+    /// Point-card icons use the atlas sprite named after the numeric type, with a scaled-down size
+    /// limit.
+    /// </summary>
+    void ShowPointCardIcon(string spriteName)
+    {
+        ShowAtlasIcon(spriteName, PropAtlasName);
+        CommonIconAdjuster.AdjustWithLimitParam(CommonIconAdjuster.LimitVect * PointCardLimitScale);
+    }
+
+    /// <summary>
+    /// Draws a diamond or prop icon from the atlas, or from its URL when the atlas lacks it.
+    /// </summary>
+    void ShowPropIcon(string spriteName, PropItem data)
+    {
+        //图集中没有道具图片时，改用URL加载
+        if (UtilAtlas.GetSprite(spriteName, PropAtlasName) == null)
+        {
+            ShowUrlIcon(data);
+        }
+        else
+        {
+            ShowAtlasIcon(spriteName, PropAtlasName);
+            CommonIconAdjuster.Adjust();
+        }
+    }
+
+    void ShowUrlIcon(PropItem data)
+    {
+        //显示Url
+        Prop_urlIcon.gameObject.SetActive(true);
+        // The icon is resized only when the download reports success; a failed download leaves it
+        // unadjusted.
+        Prop_urlIcon.OnDoneCall = (state, download) =>
+        {
+            if (state)
+            {
+                UrlIconAdjuster.Adjust();
+            }
+        };
+        Prop_urlIcon.Replace(data.iconUrl);
+        Prop_icon.gameObject.SetActive(false);
     }
 }
